If TriggerNativePopUp is called on a DPAndroidNativePopUpManager while an earlier dialog is still open, the answers get mixed up. Depending on which dialog the user answers first, the other answer is either lost or ends in a NullReferenceException, and the first dialog's GameObject can stay behind in the scene. Every dialog that is opened should deliver its own answer through _userResponseValue exactly once and clean up only after itself, whatever the order of the answers. A single dialog at a time must behave as it does now, and the public members must stay the same.

The manager remembers its dialog in two fields, _androidDialog and _dPAndroidNativePopUp, and TriggerNativePopUp overwrites both every time it runs. OnDialogPopUpComplete then does its cleanup on whatever those fields hold at that moment. It is told only YES or NO, not which dialog the answer came from, so it silently assumes that the dialog opened last is the one that was answered. With one dialog at a time that holds. With two it does not, and nothing in TriggerNativePopUp prevents a second call.

Take two calls that open dialog A and then dialog B. Suppose the user answers B with NO first, which is likely if B sits on top. The handler detaches from B, destroys B's object, sets both fields to null and raises NO. When A is then answered with YES, A is still subscribed, so the handler runs again, but _dPAndroidNativePopUp is null. Detaching throws a NullReferenceException before UserResponded is reached, so YES never arrives and A's object is never destroyed.

In the other order, A is answered with YES first. The handler now tries to detach from B although A raised the event, and destroys B's object. The listener gets YES, but a later NO from B has no subscriber left and goes nowhere, while A's object stays in the scene, still subscribed. So one order loses an answer quietly and the other one throws.

The cause is that state belonging to a single dialog is kept on the manager. I want each dialog to carry its own state, so I add a small private class, OpenDialog, that holds the GameObject, the DPAndroidNativePopUp component and the manager. Its own OnPopUpComplete method is what gets subscribed, and that passes itself along with the answer. OnDialogPopUpComplete then detaches and destroys exactly the dialog that was answered. For B with NO and then A with YES, the listener now gets NO and then YES, and both objects are destroyed; in the reverse order it gets YES and then NO.

I considered ignoring a second call while a dialog is open, but that would drop a question the caller asked and leave it waiting for an answer. Closing the first dialog in favour of the second is no better: its answer would be lost, and destroying the GameObject probably does not dismiss the native Android window anyway. Keeping a list of open dialogs on the manager would not help by itself either, because the bare YES or NO still would not say which entry to remove. A subscriber per dialog answers that without touching the component.

Start also has to follow, because it calls the completion handler directly with YES right after opening a dialog. To keep that meaning I move the opening into a private ShowDialog that returns the dialog, and Start hands that to the handler. TriggerNativePopUp just calls ShowDialog, so its signature is unchanged. The order inside stays as well: subscribe first, then call CreateAndroidNativePopUp, so that a quick answer is still caught. Cleanup also still comes before UserResponded, so a listener that opens another dialog from its callback is safe.

For callers the difference only shows when dialogs overlap on one manager: a listener that stays attached now hears one answer per dialog. The updater alert and the OBB handler each create a manager before they trigger it, so they keep getting what they get today. Both dialog objects still share the name DPAndroidNativePopUp, as they do now. If the native side finds its target by name, which still has to be checked, an answer could reach the other component, but each answer should still be passed on once.

A test should open two dialogs on one manager and complete them in both orders, checking that the listener receives both values in the order given and that neither object is left after the frame ends. A second case should open one dialog, answer it, and open another from inside the listener, checking that the new object survives.

@@ -11,8 +11,29 @@
 {
     public class DPAndroidNativePopUpManager
     {
-        private GameObject _androidDialog;
-        private DPAndroidNativePopUp _dPAndroidNativePopUp;
+        /// <summary>
+        /// One dialog waiting for its answer. It passes itself along with the answer, so that only the
+        /// dialog that was answered is torn down.
+        /// </summary>
+        private class OpenDialog
+        {
+            public readonly GameObject _androidDialog;
+            public readonly DPAndroidNativePopUp _dPAndroidNativePopUp;
+            private readonly DPAndroidNativePopUpManager _manager;
+
+            public OpenDialog(DPAndroidNativePopUpManager manager)
+            {
+                _manager = manager;
+                _androidDialog = new GameObject("DPAndroidNativePopUp");
+                _dPAndroidNativePopUp = _androidDialog.AddComponent<DPAndroidNativePopUp>();
+            }
+
+            public void OnPopUpComplete(UserResponse state)
+            {
+                _manager.OnDialogPopUpComplete(this, state);
+            }
+        }
+
         /// <summary>
         /// YES is 0 and NO is 1, so a listener that casts the response to int gets those values.
         /// </summary>
@@ -35,8 +56,8 @@
 
         void Start()
         {
-            TriggerNativePopUp();
-            OnDialogPopUpComplete(UserResponse.YES);
+            OpenDialog dialog = ShowDialog();
+            OnDialogPopUpComplete(dialog, UserResponse.YES);
         }
 
         public void Initialize(string title, string message, string yes, string no)
@@ -47,18 +68,25 @@
             _noButtonText = no;
         }
 
+        /// <summary>
+        /// May be called again while an earlier dialog is still open. Each dialog reports its own answer.
+        /// </summary>
         public void TriggerNativePopUp()
         {
-            _androidDialog = new GameObject("DPAndroidNativePopUp");
-            _androidDialog.AddComponent<DPAndroidNativePopUp>();
-            _dPAndroidNativePopUp = _androidDialog.GetComponent<DPAndroidNativePopUp>();
+            ShowDialog();
+        }
+
+        private OpenDialog ShowDialog()
+        {
+            OpenDialog dialog = new OpenDialog(this);
             // Subscribed before the dialog is created, so a quick answer is still received.
-            _dPAndroidNativePopUp._onPopupComplete += OnDialogPopUpComplete;
-            _dPAndroidNativePopUp.CreateAndroidNativePopUp(_popUpTitle, _popUpMessage, _yesButtonText, _noButtonText);
+            dialog._dPAndroidNativePopUp._onPopupComplete += dialog.OnPopUpComplete;
+            dialog._dPAndroidNativePopUp.CreateAndroidNativePopUp(_popUpTitle, _popUpMessage, _yesButtonText, _noButtonText);
+            return dialog;
         }
 
         // calback listener of Android popup click result 
-        void OnDialogPopUpComplete(UserResponse state)
+        void OnDialogPopUpComplete(OpenDialog dialog, UserResponse state)
         {
             switch (state)
             {
@@ -74,11 +102,9 @@
             // All cleanup happens before listeners are notified. A listener that calls
             // TriggerNativePopUp again gets a new dialog object, and it is not destroyed by this
             // call.
-            _dPAndroidNativePopUp._onPopupComplete -= OnDialogPopUpComplete;
+            dialog._dPAndroidNativePopUp._onPopupComplete -= dialog.OnPopUpComplete;
 
-            Object.Destroy(_androidDialog);
-            _androidDialog = null;
-            _dPAndroidNativePopUp = null;
+            Object.Destroy(dialog._androidDialog);
 
             UserResponded(state);
         }
